The multilingual text interface lets callers add runtime field infos and ask how many there are, but nothing more. Once a field has been attached it cannot be read back, reordered, replaced, removed or cleared through the interface. Code that edits or re-imports formatted texts therefore cannot undo or correct a field, and the count alone says nothing about which fields are held. The interface should offer complete, ordered management of a text's runtime fields: read them in order, insert at a position, replace, remove one, and remove all. It should also state what happens on an invalid position.

Today the interface has two members that deal with runtime fields. `FieldInfoCount` is a getter documented as the number of runtime field infos. `AddFieldInfo (IFieldInfo fieldInfo)` is documented as adding a runtime field, with a pointer back to `FieldInfoCount`. So the contract is write-only. A caller can grow the set of fields and observe its size, but it cannot learn which fields are there or change them afterwards.

That is a real gap for this interface's own job. A formatted text is a text plus the fields embedded in it. Its language texts can be read and written by language name, LCID and `CultureInfo`, through three indexers and `SetValueWithoutFtmlPropertyAdapter`. Its fields get none of that symmetry. The import path already hands an `IHmiText` to `Resolve` together with a field info text. A resolver that wants to replace a field it resolved earlier, or drop one that turned out invalid, has nothing to call except `AddFieldInfo`, which only makes the list longer.

I want the fields to be an ordered list. A field's position matters for formatted output and presumably for how placeholders in the text map to their fields. Read access is a `FieldInfos` property of type `ReadOnlyCollection<IFieldInfo>`. That type gives indexed access, `Count`, `Contains` and `IndexOf` for free, so I do not need separate lookup members. It also makes clear to callers that they cannot mutate the list behind the text's back. This needs `System.Collections.ObjectModel`, which the file does not import yet, so that using directive has to come in.

I considered exposing `IList<IFieldInfo>` and letting callers mutate it directly. That would let a caller bypass whatever bookkeeping the implementation does when a field is added. `AddFieldInfo` exists as a method rather than a list property, which suggests such bookkeeping is probably intended. So changes to the list go through explicit members. I also considered a plain `IEnumerable<IFieldInfo>`, but then callers would lose index access and would need extra `GetFieldInfo`/`IndexOfFieldInfo` members. The read-only collection covers both needs with one property.

The mutators follow the familiar list shape. `InsertFieldInfo( int index, IFieldInfo fieldInfo )` inserts at a position from 0 to `FieldInfoCount`, both included, so inserting at the count is the same as appending. `ReplaceFieldInfo( int index, IFieldInfo fieldInfo )` swaps a single field without shifting the others. This is what a resolver needs when it corrects a field in place. `RemoveFieldInfo( IFieldInfo fieldInfo )` removes the first occurrence and returns a bool, so the caller knows whether anything was held. `RemoveFieldInfoAt( int index )` removes by position. `ClearFieldInfos()` empties the list. I write the parameter spacing in the style of `SetValueWithoutFtmlPropertyAdapter` rather than that of `AddFieldInfo`, since the former is the style of `Resolve` and `CreateHmiText` in the neighbouring interfaces.

Edge cases need to be written into the contract, because the interface is the only place implementers and callers both read. Insert accepts index equal to the count. Replace and RemoveAt reject it. Negative indices are rejected everywhere. The documented exception is `System.ArgumentOutOfRangeException`, fully qualified in the cref so that no `using System` is needed. `RemoveFieldInfo` with a field that is not held returns false rather than throwing. Clearing only affects the fields, and I state that the language texts are left alone. `FieldInfoCount` stays as it is for existing callers, and its summary now ties it to `FieldInfos.Count`.

An example shows the difference. Take a text holding fields A and B. Today a caller gets `FieldInfoCount` 2 and can only call `AddFieldInfo(C)`, which yields three fields it cannot inspect. With the new members, `FieldInfos` yields A, B. `InsertFieldInfo(1, C)` gives A, C, B. `ReplaceFieldInfo(0, D)` gives D, C, B. `RemoveFieldInfo(C)` returns true and leaves D, B. Calling it again with C returns false and changes nothing. `RemoveFieldInfoAt(2)` throws, because the count is now 2. `ClearFieldInfos()` leaves `FieldInfoCount` at 0.

On the doc side, the interface summary now says that a text also holds an ordered list of runtime fields. The `AddFieldInfo` summary becomes precise: it appends at the end and the count grows by one. Otherwise its new neighbours would leave it unclear where an added field lands. `AddFieldInfo` itself keeps its signature.

Other code has to change as well. Every class that implements `IHmiText` must implement the new members, and so must every implementer of `IHmiRuntimeText`, which extends it. Those implementations probably keep the fields in a list already, since `FieldInfoCount` has to come from somewhere, so wrapping it with `AsReadOnly()` and forwarding the mutators should be straightforward. That still has to be checked in each implementer. Existing callers are unaffected: `CreateHmiText` still returns `IHmiText`, and `Resolve` still takes one.

Tests against an implementation should check several things. Insertion order is preserved. Insert at the count appends, and insert beyond it throws. Replace and RemoveAt reject an index equal to the count. `RemoveFieldInfo` returns false for an absent field and removes only the first of two equal entries. `FieldInfoCount` always equals `FieldInfos.Count` after each operation. Clearing leaves the text in every language unchanged. A test should also confirm that the returned collection cannot be cast back and mutated.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Multilingual text of one property. Each language entry can be read and written by language
-    /// name, LCID or CultureInfo.
+    /// name, LCID or CultureInfo. The text also holds an ordered list of runtime field infos, which
+    /// can be read in order, added, inserted, replaced, removed and cleared.
     /// </summary>
     public interface IHmiText
     {
@@ -69,9 +71,16 @@
         bool IsFormatted { get; }
 
         /// <summary>
-        /// Gets the number of runtime field infos.
+        /// Gets the number of runtime field infos. Always equal to <c>FieldInfos.Count</c>.
         /// </summary>
         int FieldInfoCount { get; }
+
+        /// <summary>
+        /// Gets the runtime field infos in the order in which the text holds them.
+        /// The collection is read-only; change it through AddFieldInfo, InsertFieldInfo,
+        /// ReplaceFieldInfo, RemoveFieldInfo, RemoveFieldInfoAt or ClearFieldInfos.
+        /// </summary>
+        ReadOnlyCollection<IFieldInfo> FieldInfos { get; }
 
         /// <summary>
         /// Parse the xml data to get FieldInfo objects and then prepare the result string with FormattedText.
@@ -84,9 +93,45 @@
         IPropertyAdapter GetFtmlPropertyAdapter(CultureInfo culture);
 
         /// <summary>
-        /// Adds a runtime field to the text; FieldInfoCount reports how many fields are held.
+        /// Appends a runtime field to the end of the text's field infos; FieldInfoCount grows by one.
         /// </summary>
         void AddFieldInfo (IFieldInfo fieldInfo);
+
+        /// <summary>
+        /// Inserts a runtime field at the given position; fields at and after it move back by one.
+        /// </summary>
+        /// <param name="index">Position from 0 to FieldInfoCount, both included.</param>
+        /// <param name="fieldInfo">The field to insert.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is below 0 or above FieldInfoCount.</exception>
+        void InsertFieldInfo( int index, IFieldInfo fieldInfo );
+
+        /// <summary>
+        /// Replaces the runtime field at the given position; the other fields keep their positions.
+        /// </summary>
+        /// <param name="index">Position from 0 to FieldInfoCount - 1.</param>
+        /// <param name="fieldInfo">The field that takes the place of the current one.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is below 0 or not below FieldInfoCount.</exception>
+        void ReplaceFieldInfo( int index, IFieldInfo fieldInfo );
+
+        /// <summary>
+        /// Removes the first occurrence of a runtime field; later fields move forward by one.
+        /// </summary>
+        /// <param name="fieldInfo">The field to remove.</param>
+        /// <returns>true if the field was held and is now removed; false if it was not held.</returns>
+        bool RemoveFieldInfo( IFieldInfo fieldInfo );
+
+        /// <summary>
+        /// Removes the runtime field at the given position; later fields move forward by one.
+        /// </summary>
+        /// <param name="index">Position from 0 to FieldInfoCount - 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is below 0 or not below FieldInfoCount.</exception>
+        void RemoveFieldInfoAt( int index );
+
+        /// <summary>
+        /// Removes all runtime fields; FieldInfoCount becomes 0. The language texts are not changed.
+        /// </summary>
+        void ClearFieldInfos();
+
         /// <summary>
         /// Sets value of a specific language (identified by cultureInfo) to a given value.
         /// No PropertyAdapter is created in the process!
